The local video test makes its two clips with ffmpeg but never checks that ffmpeg succeeded. When a clip cannot be made, the test carries on and fails later, looking like a player fault. It should stop at that clip and give ffmpeg's own explanation.

The test for 下一集 on a local video fills a temporary folder with 1.mp4 and 2.mp4 by running ffmpeg once per name. Each run is started and waited for, and then the process object is dropped. Nobody looks at its exit code, and the `-loglevel error` output goes wherever the test host's standard error goes, which is probably not next to the failed test. The next line hands the folder to `PlayALocalVideoThenTheNext` whether or not the clips are there.

Suppose ffmpeg exits with 1 on 2.mp4 because the encoder is missing or the disk is full. Today the loop finishes normally, the driver opens a folder holding only 1.mp4 or a broken second file, and the test ends in a wrong result or whatever the driver does when the next file never plays. Either way it reads as a defect in moving to the next file. With the check, the same run stops in the loop with a message that begins "ffmpeg exited with 1 making", followed by the full path of 2.mp4 and what ffmpeg wrote. When both runs exit with 0, the test goes on to the driver and the same final assertion as before.

I could check only that the files exist afterwards, but ffmpeg can leave a partial file behind when it fails, and that check would not say why. The exit code together with standard error answers both questions. I put this in a small private method, `MakeVideo`, so that the loop stays readable, and I keep the ffmpeg arguments as they are so the clips do not change.

Order matters once standard error is redirected: it has to be read to its end before waiting, otherwise a full pipe could block ffmpeg and the test together. Anything ffmpeg prints during a successful run no longer reaches the console, which I accept. A machine with no ffmpeg at all already fails at `Process.Start` with an exception, so that case needs nothing more. I add no time limit; a hanging ffmpeg still hangs the test, as it does now. The check sits inside the test's own setup, so it needs no separate test.

@@ -24,9 +24,26 @@
         using var server = new BusinessServer();
         var folder = Run.TempDir();
         foreach (var name in new[] { "1.mp4", "2.mp4" })
-            System.Diagnostics.Process.Start("ffmpeg", $"-loglevel error -f lavfi -i testsrc=duration=10:size=160x120 -pix_fmt yuv420p \"{Path.Combine(folder, name)}\"")!.WaitForExit();
+            MakeVideo(Path.Combine(folder, name));
         var result = AccountTests.InFreshDomain<MainWindowDriver, string[]>(server, driver => driver.PlayALocalVideoThenTheNext(folder));
         Assert.Equal(["1.mp4", "2.mp4"], result);
+    }
+
+    // Makes a ten-second video with ffmpeg. A failure stops the test here with ffmpeg's own message,
+    // rather than later as a video the player does not reach.
+    private static void MakeVideo(string path)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo("ffmpeg",
+            $"-loglevel error -f lavfi -i testsrc=duration=10:size=160x120 -pix_fmt yuv420p \"{path}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+        };
+        using var ffmpeg = System.Diagnostics.Process.Start(start)!;
+        // Read to the end before waiting: a full pipe would block ffmpeg.
+        var errors = ffmpeg.StandardError.ReadToEnd();
+        ffmpeg.WaitForExit();
+        Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with {ffmpeg.ExitCode} making {path}: {errors.Trim()}");
     }
 
     // The Applications key (or Shift+F10) opens the player window's operation menu, the only way to
